A rule family's RenderingInDocument setting is lost whenever the family goes through a DataTable. The table has no column for it, and reading a row back ignores it even if the source table supplies one, so a family marked for rendering comes back unmarked. Callers should be able to ask for the setting to be included in the exported table, with or without data. Reading a row should restore it when a value is there and otherwise leave the property alone. Existing export calls must keep producing exactly the five columns they produce today.

The header comment states the gap plainly: the RuleSets list and RenderingInDocument take no part in either conversion. For the list that makes sense, since a collection does not fit in a single row. RenderingInDocument is different. It is a plain bool on the same object, as scalar as Name or Description, and nothing about its type keeps it out of the table.

The loss happens on both sides. ToDataTable stops after the RuleSetsOperator column, and the row it fills ends with RuleSetsOperator, so the flag never leaves the object. FromDataRow assigns RuleSetsOperator and then returns, so even a table that does carry a RenderingInDocument column has it ignored. Fixing only one half would leave the round trip broken, so both have to change together.

Take a family named "Totals" with RenderingInDocument set to true. Under the present lines its table has five columns, and a new instance filled from that row has RenderingInDocument false, the default for a bool. With the new lines, calling ToDataTable(true, true) gives a sixth column holding true, and FromDataRow on a fresh instance gives true. Calling ToDataTable(true) on the same family still gives the five columns and no sixth.

The obvious shortcut is to add the sixth column unconditionally. I don't want that, because the table is named and shaped like something that gets stored, and code downstream probably maps its columns onto an existing destination. An extra column appearing in every export could break a bulk write or a comparison of schemas. Asking for it explicitly leaves that decision with the caller who knows the destination has room for it.

The next question is how the caller asks. A second optional parameter on the existing method would look tidy, but it changes the method's signature: already compiled callers would no longer find it, and an interface member declared with one bool would no longer be satisfied. So I keep the one-argument method exactly as declared, with its default of true, and let it delegate to a two-argument overload passing false. A call with no arguments or one argument still binds to the old form, because the overload has no defaults and needs both values. The one thing left to check is whether anything looks the method up by name through reflection, since a lookup by name alone would become ambiguous.

Inside the overload, the column is declared after RuleSetsOperator, so the first five keep their positions for anyone reading by index. The declaration sits before the IncludeData test, which means a schema-only request also gets the sixth column: ToDataTable(false, true) returns six columns and no rows. The assignment into the row must be guarded by the same argument as the declaration. Writing to a column that was never added would throw an ArgumentException, so an unguarded line would break every five-column export that includes data.

On the reading side, the RuleSetsOperator line already shows how an optional column is treated here: check Contains first, then read. I follow that, with one deliberate difference. A missing RuleSetsOperator column yields an empty string, whereas a missing RenderingInDocument column leaves the property as it is. Resetting it to false would change what happens today when someone sets the flag on an instance and then fills that instance from a five-column row: the flag survives now and should go on surviving.

A null cell needs its own decision, because Convert.ToBoolean throws InvalidCastException on DBNull. I treat null like an absent column, since in both cases the source says nothing about the setting. For non-null values I prefer Convert.ToBoolean to a direct cast, as a table loaded from elsewhere may hold the flag as a number or as text. A cell of 1 gives true, 0 gives false and the text "True" gives true. The text "yes" throws FormatException, which seems better than silently guessing.

There is one change that nobody has to opt into. A source table that already has a RenderingInDocument column with a value will now set the property, where today the value is passed over. That is the behaviour being asked for, but it is worth knowing for any code that reads such a table and then relies on the flag staying false. The header comment also has to be corrected, because its column count and its remark about RenderingInDocument both stop being true.

Tests should pin down the five column names and their order for the call without arguments, and the sixth column for the two-argument call with and without data. A round trip with the flag true and another with it false, the latter read into an instance where the flag was true, show that the value really is copied. Two more cases cover a row without the column and a row with a null in it, both read into an instance whose flag is already true and expected to stay true.

@@ -2,8 +2,9 @@
  * Holds a named group of RuleSets, together with a description, a recommendation and
  * RuleSetsOperator, and maps itself to and from a single-row ADO.NET DataTable named RuleFamilies.
  * ToDataTable defines five columns and, when asked, fills one row from the scalar properties.
- * FromDataRow reads the same columns back. The RuleSets list and RenderingInDocument take no part
- * in either conversion.
+ * RenderingInDocument is a sixth column that the caller has to ask for, so that tables built
+ * without it keep their shape. FromDataRow reads the same columns back, and RenderingInDocument
+ * only where the row supplies a value. The RuleSets list takes no part in either conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,24 @@
             RuleSets.Add(RuleSet);
         }
 
+        /// <summary>
+        /// Builds the RuleFamilies table with its five standard columns, without RenderingInDocument.
+        /// </summary>
+        /// <param name="IncludeData">True to add a row with the values of this instance.</param>
         public System.Data.DataTable ToDataTable(bool IncludeData = true)
+        {
+            return ToDataTable(IncludeData, false);
+        }
+
+        /// <summary>
+        /// Builds the RuleFamilies table and lets the caller add RenderingInDocument to it.
+        /// </summary>
+        /// <param name="IncludeData">True to add a row with the values of this instance.</param>
+        /// <param name="IncludeRenderingInDocument">
+        /// True to add a RenderingInDocument column after the five standard ones. The column is
+        /// part of the schema, so it is also there when IncludeData is false.
+        /// </param>
+        public System.Data.DataTable ToDataTable(bool IncludeData, bool IncludeRenderingInDocument)
         {
             // Create new DataTable.
             System.Data.DataTable table = new System.Data.DataTable();
@@ -93,6 +111,16 @@
             column.ColumnName = "RuleSetsOperator";
             table.Columns.Add(column);
 
+            // Create sixth column, only on request. It comes last, so the positions of the
+            // other columns do not depend on it.
+            if (IncludeRenderingInDocument)
+            {
+                column = new System.Data.DataColumn();
+                column.DataType = typeof(bool);
+                column.ColumnName = "RenderingInDocument";
+                table.Columns.Add(column);
+            }
+
             // With IncludeData false, the caller gets only the column schema, with no rows.
             if (IncludeData)
             {
@@ -109,6 +137,9 @@
                 row["Description"] = Description;
                 row["Recomendation"] = Recomendation;
                 row["RuleSetsOperator"] = RuleSetsOperator;
+                // The column exists only when it was asked for.
+                if (IncludeRenderingInDocument)
+                    row["RenderingInDocument"] = RenderingInDocument;
                 table.Rows.Add(row);
             }
 
@@ -127,6 +158,13 @@
             // RuleSetsOperator is optional in the source table; a table without that column yields
             // an empty string.
             RuleSetsOperator = row.Table.Columns.Contains("RuleSetsOperator") ? row["RuleSetsOperator"].ToString() : string.Empty;
+            // RenderingInDocument is optional as well, but without the column, or with a null in it,
+            // the property keeps its present value. Convert.ToBoolean also accepts numbers and the
+            // texts True and False; any other text throws FormatException.
+            if (row.Table.Columns.Contains("RenderingInDocument") && !row.IsNull("RenderingInDocument"))
+            {
+                RenderingInDocument = Convert.ToBoolean(row["RenderingInDocument"]);
+            }
             return this;
         }
     }
